The shuffle takes a difficulty value, but nothing reads it: every deck comes out uniformly shuffled whatever the caller asks for. The cards already carry stat changes for both choices, so the deck knows which cards put more at stake. Make the difficulty do something. At 0 the shuffle should behave exactly as it does now. Higher values should pull the high-stakes cards towards the front of each freshly shuffled batch. Values outside 0 to 1 should be clamped. This lets a game session tune how hard its opening is without writing separate decks.

Today `shuffle(float difficulty)` runs a Fisher–Yates pass over `cardsAll` with `UnityEngine.Random.Range(i, cardsAll.Count)`. It then enqueues every card in the shuffled order. The `difficulty` parameter is never read. Every caller I know of passes 0 or 0f, so right now the parameter is a promise the class does not keep. Any caller that passed a higher value would get the same uniform deck and no hint that it was ignored.

To give difficulty a meaning, the pile needs some measure of how heavy a card is. The only numbers a card has are in its `AffectData` objects: Cost, Aesthetics, Safety, Effectiveness, Young, Adult and Senior, for the left and the right choice. I don't want to guess whether a positive Cost is good or bad for the player, so I avoid any signed notion of harm. I use magnitude instead. A card's "stakes" is the larger of the two sides' summed absolute changes, which is how far the more drastic choice can move the stats. This reads only data the file already parses. It needs no change to the JSON format and does not depend on the meaning of any stat.

I compute stakes while loading, from the `CardData`, rather than later from the `Card`. The `Card` class lives elsewhere and I only know its dictionary constructor. The `CardData` still holds the typed `AffectData`, so `AffectData` gets a small `totalChange()` that sums `Mathf.Abs` over `toDict().Values`. `CardData` gets `stakes()`, which takes the `Mathf.Max` of the two sides. In `loadFromJSON` the stakes go into a new `cardStakes` list next to `cardsAll`, and the list is rebuilt whenever `cardsAll` is. The stakes are computed after `generateCard()`. If an affect object is missing, the failure therefore happens in the same call that throws today, and nothing new can fail.

I considered a `Dictionary<Card, float>` keyed by card. That would lean on `Card`'s equality, which I cannot rely on, and two identical entries in a deck would collide. A parallel list that moves with its cards is plainer. That means the Fisher–Yates loop swaps `cardStakes[i]` and `cardStakes[randomIndex]` together with the cards. The swap uses no extra random draws, so the sequence of `Random.Range` calls stays exactly what it is now.

The biasing happens after the uniform pass, and only when `difficulty > 0f`. At 0 the method therefore takes exactly the current path: same random calls, same order, same queue contents. That matters because `CardManager`, the test scene and the play example all pass 0. The `> 0f` test also sends NaN and negative values down the plain path. Anything above 1 goes through `Mathf.Clamp01` before use.

For the reordering itself, each shuffled position `p` out of `count` cards gets a key: `(1 - d) * (p / count) + d * (1 - stakes / maxStakes)`. Cards are ordered by ascending key. At d = 1 the key is purely inverse stakes, so the deck runs from highest to lowest stakes. At small d, the shuffled position dominates and stakes only nudge cards forward. If every card has zero stakes, `maxStakes` is 0. The stakes part is then a constant 1 for all cards and the shuffled order survives.

I sort with LINQ's `OrderBy` over the indices rather than `List.Sort`. `OrderBy` is stable, so equal keys keep their shuffled order. That matters at d = 1: cards with equal stakes then stay in random order instead of falling into whatever order an unstable sort leaves. `System.Linq` is already imported, so `Enumerable.Range`, `OrderBy`, `Max` and `Sum` need nothing new. The index list is materialised with `ToList()` before `cardsAll` and `cardStakes` are replaced, so the key lambda only ever reads the old lists.

A small example: three cards after the uniform pass, with stakes 0, 10 and 20 at positions 0, 1 and 2, so `maxStakes` is 20. Today, whatever difficulty is passed, they are enqueued in that order. With the change at d = 1 the keys are 1, 0.5 and 0, so the queue gets the stakes-20 card, then 10, then 0. At d = 0.5 the keys are 0.5, about 0.417 and about 0.333, which gives the same order.

A second example shows the blend. Suppose the shuffled stakes are 20, 0, 10 and d = 0.5. The keys are 0 for the first card, about 0.667 for the second and about 0.583 for the third. The order is then 20, 10, 0. The high-stakes card keeps its lead and the middle card overtakes the zero-stakes one, even though it started behind it.

I write the reordered lists back into `cardsAll` and `cardStakes` instead of only enqueuing in the new order. The next `shuffle` then starts from lists that are still aligned. A Fisher–Yates pass is uniform from any starting order, so the next shuffle is not biased by this one. Decks with fewer than two cards return early, because there is nothing to reorder.

The class keeps one documented quirk: `shuffle` never clears the queue. `CardManager` relies on this when it loads "Marketing" and shuffles again to append to whatever remains. The difficulty ordering therefore applies only within the batch being added. Cards already waiting in the queue stay in front of it. I keep that behaviour and say so in the comment above `shuffle`, so nobody expects a difficulty change to reshuffle cards already queued.

Calling `shuffle` before `loadFromJSON` still throws on `cardsAll.Count`, just as now, because the loop condition reads it first. `cardStakes` is only created alongside `cardsAll`, so the two cannot be out of step after any successful load. `drawCard`, `peekCard`, `isEmpty` and the JSON format are untouched, and so is the uniform-pick comment on `Random.Range`, which stays accurate.

Comments need care too. The header comment on `shuffle` should now state the 0-to-1 meaning and the clamping. The note in `loadFromJSON` that the previous `cardsAll` list is replaced should mention that the stakes are replaced with it. The new methods get short comments on what the key mixes and how ties behave.

A test should pin down several things. With difficulty 0, the same random seed must produce the same order as the plain shuffle. With difficulty 1, the queue must come out in non-increasing stakes order. A negative or NaN difficulty must behave like 0. A difficulty above 1 must behave like 1. A deck whose cards all have zero stakes must keep its shuffled order at any difficulty. It is also worth checking that a second `shuffle` call with a raised difficulty only reorders the newly added batch and leaves the earlier queued cards in front.

@@ -10,6 +10,7 @@
 {
     private string cardDirectory = "Cards";     // In Asset directory
     private List<Card> cardsAll;                // All cards of deck
+    private List<float> cardStakes;             // Stakes of each card, kept aligned with cardsAll
     /// <summary>
     /// The queue is not cleared by shuffle, so loading a new deck only adds to whatever cards
     /// remain.
@@ -42,6 +43,12 @@
                 { "Adult", Adult },
                 { "Senior", Senior },
             };
+        }
+
+        // Summed size of all stat changes, regardless of direction
+        public float totalChange()
+        {
+            return toDict().Values.Sum(v => Mathf.Abs(v));
         }
     }
 
@@ -60,6 +67,15 @@
         /// </summary>
         public string partLeft = "none";
         public string partRight = "none";
+
+        /// <summary>
+        /// How much a decision on this card can move the stats: the larger of the two sides'
+        /// summed absolute changes.
+        /// </summary>
+        public float stakes()
+        {
+            return Mathf.Max(affectLeft.totalChange(), affectRight.totalChange());
+        }
 
         public Card generateCard()
         {
@@ -102,13 +118,15 @@
     {
         TextAsset cardsJson = Resources.Load<TextAsset>(cardDirectory + "/" + pileName);
         // Throws if no TextAsset exists under Resources/Cards with this name. Any previous
-        // cardsAll list is replaced.
+        // cardsAll list and its stakes are replaced.
         ListCardData data = JsonUtility.FromJson<ListCardData>(cardsJson.text);
         cardsAll = new List<Card>();
+        cardStakes = new List<float>();
 
         foreach(CardData cardD in data.Cards)
         {
             cardsAll.Add(cardD.generateCard());
+            cardStakes.Add(cardD.stakes());
         }
     }
 
@@ -130,19 +148,30 @@
         return cards.Peek();
     }
 
-    // Shuffles deck & reloads queue
+    // Shuffles deck & reloads queue. Difficulty runs from 0 (plain uniform shuffle) to 1 (the
+    // highest-stakes cards come first); values above 1 count as 1, and negative or NaN values
+    // as 0. The ordering only applies to the cards added by this call, behind any still queued.
     public void shuffle(float difficulty)
     {
         // fisher yates / knuth shuffle
         for(int i = 0; i< cardsAll.Count; i++)
         {
             Card temp = cardsAll[i];
+            float tempStakes = cardStakes[i];
             // Range with ints excludes its upper bound, so the pick is in [i, Count), which keeps
             // the shuffle uniform.
             int randomIndex = UnityEngine.Random.Range(i, cardsAll.Count);
             cardsAll[i] = cardsAll[randomIndex];
             cardsAll[randomIndex] = temp;
-
+            cardStakes[i] = cardStakes[randomIndex];
+            cardStakes[randomIndex] = tempStakes;
+
+        }
+
+        // Pull high-stakes cards towards the front according to difficulty
+        if (difficulty > 0f)
+        {
+            applyDifficulty(Mathf.Clamp01(difficulty));
         }
 
         // Refill queue
@@ -152,6 +181,41 @@
         }
     }
 
+    // Reorders the shuffled deck so that higher difficulty moves high-stakes cards forward.
+    // Each card gets a key mixing its shuffled position with how low its stakes are; the
+    // difficulty decides the weight of the stakes part. Ties keep the shuffled order.
+    private void applyDifficulty(float difficulty)
+    {
+        int count = cardsAll.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        float maxStakes = cardStakes.Max();
+        List<int> order = Enumerable.Range(0, count)
+            .OrderBy(i => difficultyKey(i, count, cardStakes[i], maxStakes, difficulty))
+            .ToList();
+
+        List<Card> orderedCards = new List<Card>(count);
+        List<float> orderedStakes = new List<float>(count);
+        foreach(int index in order)
+        {
+            orderedCards.Add(cardsAll[index]);
+            orderedStakes.Add(cardStakes[index]);
+        }
+        cardsAll = orderedCards;
+        cardStakes = orderedStakes;
+    }
+
+    // Sort key for one card: lower keys are drawn earlier
+    private static float difficultyKey(int position, int count, float stakes, float maxStakes, float difficulty)
+    {
+        float positionPart = position / (float)count;
+        float stakesPart = maxStakes > 0f ? 1f - stakes / maxStakes : 1f;
+        return (1f - difficulty) * positionPart + difficulty * stakesPart;
+    }
+
     // Dev function for logging the queue size
     public void checkQueue()
     {
